The update alert is announced for every value of the "update" app setting except exactly "0". If the setting is absent or blank, visitors are warned about an update with a gap where the number belongs. Words, negative numbers and a "0" with stray spaces are announced as well, and a padded "1" gets the wrong wording. Announce an update only when the setting is a positive whole number of minutes, ignoring surrounding spaces and leading zeros, and show the plain number. Anything else should mean no announcement, just as "0" does. Ordinary values such as "1" or "15" must keep their present alerts.

The page treats the "update" app setting as raw text. The outer condition asks only whether it differs from "0", and the inner one asks only whether it equals "1". Everything that is not exactly "0" is therefore taken as an update to announce, and everything that is not exactly "1" gets the general wording. Nothing checks that the value is a number at all, although the resource key ending in "1Minute" shows that it is meant as a count of minutes.

The worst case is the most ordinary one: a configuration without the key. AppSettings then returns null, null differs from "0", and the page goes on to announce. Null is not "1" either, so the general label is chosen and Replace("$1", null) runs on it. In .NET that call does not throw; it deletes the placeholder. The visitor is told of an update with nothing where the number should be, and the session is marked as though a proper notice had been given. An empty value ends the same way.

Small slips in the value go wrong too. With " 1 " both comparisons work on the padded text: it is not "0", so the alert goes out, and it is not "1", so the general label is used with " 1 " put in. With "0 " the administrator plainly means that no update is due, yet visitors get the alert. A value of "-5" or "soon" is copied into the message as it stands.

I want one place that turns the setting into a number, with both decisions resting on that number. GetUpdateMinutes does this and returns NoUpdate, which is zero, whenever there is nothing to announce. Zero suits that role because the setting already uses "0" for it. The alternative that the present code suggests is to extend the outer condition with tests for null, blank and so on, but each test would cover one spelling only, and the comparison with "1" would still miss " 1 " and "01".

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding white space, a leading sign and leading zeros, and it returns false for null, empty text, words, fractions and numbers too large for an int, so a bad setting cannot throw while the page is initializing. The invariant culture keeps the reading of a configuration value independent of the culture the request runs under. A negative number does parse, so it needs its own check, which the final comparison with zero provides.

Following two values through makes the difference clear. For a missing key, the present conditions give true for the comparison with "0" and false for the one with "1", and the general label goes out without its number. With the new lines TryParse fails, the method returns 0 and the whole announcement is skipped. For " 1 ", the present lines pick the general label and insert " 1 ". The new lines yield 1, pick strMessageMultipleLoggon, which holds the one-minute label despite its name, and insert "1" if that label carries the placeholder. For "15" the result is the same before and after: the general label with "15" in it.

Some values that are announced now will fall silent, and that is intended but worth stating. "1.5" or a phrase such as "a few" does appear in the alert today. I considered letting such text through, but then a typing mistake could not be told from a deliberate phrase, and the one-minute label only makes sense if the value is a count. The number is also written back from the parsed value, so "015" shows as "15". The comment at the top of the file describes the old condition, so it has to state the new rule.

When nothing is announced, Session["DeployTest"] is left unset, which is what "0" already does, because the whole session check sits inside the outer condition. I keep it that way: a session that has seen no alert should not be recorded as having seen one. The setting is read again on each non-postback request, which costs very little. GetUpdateMinutes is private and static, so pages deriving from this class, which probably exist, do not see a new member.

A test should pin down the table of values: missing, empty, "0", " 0 ", "-5", "soon" and "1.5" write no script and leave the session unmarked; "1", " 1 " and "01" write the one-minute label; "15" writes the general label with "15" in it. A second non-postback request in the same session after an alert should write nothing. It is also worth checking the deployed configurations for any that hold something other than a whole number, since those will stop announcing.

@@ -1,13 +1,16 @@
 /*
  * Base page for web forms. On the first, non-postback request of a session, when the "update" app
- * setting is not "0", it shows an alert taken from the "labels" resources, with $1 replaced by
- * that setting. The text depends on whether the setting is "1". It then marks the session so the
- * alert is not shown again.
+ * setting is a positive whole number of minutes, it shows an alert taken from the "labels"
+ * resources, with $1 replaced by that number. The text depends on whether the number is 1. It then
+ * marks the session so the alert is not shown again.
+ * Any other value of the setting ("0", negative, blank, not a whole number), or no setting at all,
+ * means that there is no update to announce; the session is then left unmarked.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Web;
@@ -29,6 +32,34 @@
 		{
             
 		}
+
+		#region Update announcement
+
+		/// <summary>
+		///		Number of minutes that stands for "there is no update to announce".
+		/// </summary>
+		private const int NoUpdate = 0;
+
+		/// <summary>
+		///		Reads the "update" app setting as a whole number of minutes.
+		///		Surrounding spaces and leading zeros are ignored.
+		/// </summary>
+		/// <returns>
+		///		The positive number of minutes, or NoUpdate when nothing is to be announced.
+		/// </returns>
+		private static int GetUpdateMinutes()
+		{
+			int minutes;
+			if (!int.TryParse(ConfigurationManager.AppSettings["update"], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+			{
+				// Missing, blank, not a whole number or too large.
+				return NoUpdate;
+			}
+
+			// A negative number of minutes cannot be announced either.
+			return minutes > 0 ? minutes : NoUpdate;
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -53,7 +84,8 @@
 
             if(!Page.IsPostBack)
             {
-                if (ConfigurationManager.AppSettings["update"] != "0")
+                int updateMinutes = GetUpdateMinutes();
+                if (updateMinutes != NoUpdate)
                 {
                     if(Session["DeployTest"] == null) 
                     {
@@ -65,13 +97,15 @@
                             strMessageNoMultipleLoggon = rm.GetString("PageController_lblStringMessage");
                             strMessageMultipleLoggon = rm.GetString("PageController_lblStringMessage1Minute");
                         }
-                        if (ConfigurationManager.AppSettings["update"] == "1")
+                        // Show the number itself, not the setting as it was typed.
+                        string strUpdateMinutes = updateMinutes.ToString(CultureInfo.InvariantCulture);
+                        if (updateMinutes == 1)
                         {
-                            Response.Write("<script>alert('" + strMessageMultipleLoggon.Replace("$1",ConfigurationManager.AppSettings["update"])+ "');</script>");
+                            Response.Write("<script>alert('" + strMessageMultipleLoggon.Replace("$1", strUpdateMinutes) + "');</script>");
                         }
                         else
                         {
-                            Response.Write("<script>alert('" + strMessageNoMultipleLoggon.Replace("$1", ConfigurationManager.AppSettings["update"]) + "');</script>");
+                            Response.Write("<script>alert('" + strMessageNoMultipleLoggon.Replace("$1", strUpdateMinutes) + "');</script>");
                         }
                         Session["DeployTest"] = true;
                     }
